When an upload to the panel fails, all that remains is one short system message. It does not tell whether connecting, sending or waiting for the answer went wrong, how large the file was, or whether the panel had already answered something before the connection broke off. When the build's zip is missing, nothing records where it was looked for. Please have uploads leave a diagnostic trail in the application's trace output: the file used, each step with its timing, whatever the panel sent, and full failure details. What the window shows, the time limits and the bytes sent must stay as they are.

The upload runs on a background thread that reads the zip, hands the bytes to Send and keeps one of two strings: answer on success, error on failure. The catch reduces whatever happened to ex.GetBaseException().Message. That is reasonable for a person at the window, but it drops the exception type, the stack and the wrapping exceptions, and nothing else is recorded anywhere. Once the message is gone, the failure cannot be examined.

The loss matters because Send has three quite different phases under one catch. It connects with a limit of 5000 ms, writes the whole array and shuts down the sending side, then copies the answer until the panel closes. Only the connect timeout has a text of its own, with ip and port in it. A socket error during the write and one during the read can carry the same system message, though the first points at the transfer and the second at a panel that took the file and then stalled.

The read has a further gap. CopyTo fills a local MemoryStream, and if it throws, the stream is abandoned along with everything already received. Suppose the panel sends the three bytes ERR and then leaves the connection open. Today the receive timeout of 10000 ms ends in an IOException, error gets the timeout message, and ERR is gone, although it is the most useful thing the panel said. I want the received bytes recorded whether or not the copy completes, so a finally around CopyTo fits better than an entry after it. In that example the trail reads received 3 bytes, a time of about ten seconds and ERR, followed by a failure entry beginning with TimedOut.

For the destination I choose Trace from the standard library. It needs no new dependency and no setting of our own, and whoever runs the program can attach a listener. Putting the phase into the error string would be the other obvious way, but that string is what the user gets to read, and the tests drive this window with an ip and a port, so they probably look at its texts. I leave error exactly as it is computed now and write the details beside it. One thing to check is that the build defines TRACE, as projects normally do; otherwise the calls compile away.

I also do not want to wrap the whole of Send in a catch that tracks a phase variable. An entry after each completed step gives the same information: if the last entry before the failure says connected, the write or the shutdown broke; if it says received, the answer did. The entry for sending needs careful reading, though. Write returning means the local system has accepted the bytes, not that the panel has read them, so a small zip can count as sent while the panel is still busy. I put that in a comment, because it is an easy wrong conclusion.

Some facts are worth recording before the network is touched. The zip path and the target go first, so that a file that cannot be read still leaves a start entry. Then come the length and the last write time, which show at once when an old build was uploaded. When File.Exists says no, the window asks the user to build the project first, but the path is assembled from prjPosition and prjName, and a wrong position looks just like a missing build. Recording the path there, before the modal box blocks, settles that question.

For failures I write the whole exception, since the connect path wraps its cause in an AggregateException. Its message is in the system's language, so I put SocketErrorCode in front when the base exception is a SocketException. With a port where nothing listens, error still holds only the system's message, while the trail additionally says ConnectionRefused. The connect timeout thrown in Send is no socket exception, so it appears as a TimeoutException without a code.

The successful case should read just as clearly. With a zip of 200000 bytes and a panel that replies OK and closes, Send returns OK now and returns OK afterwards; the trail adds the start, 200000 bytes read, the local end point of the connection, 200000 bytes sent and 2 bytes received with the text OK. A panel that closes without a word gives received 0 bytes, which is otherwise hard to tell from a display fault. Several upload windows can be open at once, so each entry carries the time and the thread number.

A test can attach a listener and use a local TcpListener. It should pin that a reply cut off by a reset or timeout still appears in the trail before the failure entry, that a refused connection names its error code, and that the returned answer is unchanged. The form's constructor stays untouched, so the main form creates the window as before. The BeginInvoke that follows the catch would probably throw if the window were closed meanwhile; that is a separate matter, but the outcome is already in the trail by then.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// 上传: sends the build's &lt;project&gt;/&lt;name&gt;.zip to the panel at StaticVar.serverIP over TCP (the whole
-    /// file, then the end of the stream) and shows the panel's answer.
+    /// file, then the end of the stream) and shows the panel's answer. The steps of an upload go to the trace
+    /// listeners with their times, so that a failed one can be looked into afterwards.
     /// </summary>
     public partial class UploadPrj : Form
     {
@@ -25,6 +27,7 @@
             string zip = Path.Combine(StaticVar.PProject.prjPosition, StaticVar.PProject.prjName, StaticVar.PProject.prjName + ".zip");
             if (!File.Exists(zip))
             {
+                Log("not started, there is no file " + zip);
                 MessageBox.Show("没有找到编译生成的文件，请先编译项目。", "上传");
                 return;
             }
@@ -48,11 +51,15 @@
                 string answer = null, error = null;
                 try
                 {
-                    answer = Send(ip, port, File.ReadAllBytes(zip));
+                    Log("start, " + zip + " to " + ip + ":" + port);
+                    byte[] data = File.ReadAllBytes(zip);
+                    Log("read " + data.Length + " bytes, file written " + File.GetLastWriteTime(zip).ToString("yyyy-MM-dd HH:mm:ss"));
+                    answer = Send(ip, port, data);
                 }
                 catch (Exception ex)
                 {
                     error = ex.GetBaseException().Message;
+                    Log("failed, " + Describe(ex));
                 }
                 BeginInvoke(new MethodInvoker(() =>
                 {
@@ -66,22 +73,56 @@
 
         /// <summary>
         /// Sends the bytes, closes the sending side, and reads the answer up to the panel's close. Waits at most
-        /// 5 s to connect and 10 s per send or receive.
+        /// 5 s to connect and 10 s per send or receive. Logs each step once it is done, and the answer as far as
+        /// it came even when the receive breaks off.
         /// </summary>
         private static string Send(string ip, int port, byte[] data)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             using (TcpClient client = new TcpClient())
             {
                 if (!client.ConnectAsync(ip, port).Wait(5000))
                     throw new TimeoutException("连接 " + ip + ":" + port + " 超时");
+                Log("connected from " + client.Client.LocalEndPoint + " in " + watch.ElapsedMilliseconds + " ms");
                 client.SendTimeout = client.ReceiveTimeout = 10000;
                 NetworkStream stream = client.GetStream();
+                watch.Restart();
                 stream.Write(data, 0, data.Length);
                 client.Client.Shutdown(SocketShutdown.Send);
+                // Sent means taken over by this system; the panel may still be reading.
+                Log("sent " + data.Length + " bytes in " + watch.ElapsedMilliseconds + " ms");
+                watch.Restart();
                 MemoryStream answer = new MemoryStream();
-                stream.CopyTo(answer);
+                try
+                {
+                    stream.CopyTo(answer);
+                }
+                finally
+                {
+                    Log("received " + answer.Length + " bytes in " + watch.ElapsedMilliseconds + " ms: "
+                        + Encoding.UTF8.GetString(answer.ToArray()));
+                }
                 return Encoding.UTF8.GetString(answer.ToArray());
             }
         }
+
+        /// <summary>
+        /// The exception in full, led by the name of the socket error if one lies under it: the message alone
+        /// depends on the language of the system.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            SocketException socket = ex.GetBaseException() as SocketException;
+            return socket == null ? ex.ToString() : socket.SocketErrorCode + ", " + ex;
+        }
+
+        /// <summary>
+        /// Writes one entry to the trace listeners. The thread number keeps uploads of several windows apart.
+        /// </summary>
+        private static void Log(string text)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")
+                + " [" + Thread.CurrentThread.ManagedThreadId + "] UploadPrj: " + text);
+        }
     }
 }
